The report drill-down repeats itself in two places. Every factory spells out the same period, kind, title and subtitle block, with the period's long title written three times. Every filtered kind also wraps its condition in its own list-building call. The one thing that differs between kinds is hard to spot, and adding a kind means copying boilerplate.

Please tidy this so that each kind states only what is particular to it. Titles, subtitles, the factory signatures, and which invoices each kind selects and in what order must all stay exactly as they are.

The private Resolve starts from one list, scoped, which holds the invoices inside the period's interval at the given moment. It then switches on Kind, and five of the six arms have the form scoped.Where(some condition).ToList(). Only the condition differs. The last arm hands back scoped itself. So the switch chooses a finished list, when all it really needs to choose is a test on one invoice.

The factories have the same problem from the other side. All, Status, Bucket, Customer, Item and Tax each open an object initialiser and set Period, Kind, Title and Subtitle. All adds nothing to that. Status adds StatusRaw, Bucket adds BucketStart and BucketEnd, Customer and Item add Guid, and Tax adds Rate. Those additions are the interesting part, and they sit in the middle of assignments that are the same every time. Three of the six also repeat period.LongTitle() as the subtitle, while the other three have fixed wording.

None of this gives a wrong result today. The cost is in reading and extending it. A forgotten Period in a new factory would compile and silently fall back to the enum's default value, and a forgotten Kind would do the same. Having one place that demands both as arguments turns that slip into a compile error, which is a better reason for the change than the line count.

For the filter, I let the switch produce a Func<Invoice, bool> named matches and apply it once, in a single scoped.Where(matches).ToList(). The arms stay in the same order with the same conditions, and the default arm becomes a test that is always true. I considered a separate method taking the source and an invoice, but the lambdas already capture source, and the comment on Bucket says the half-open date test lives in Resolve. Keeping the conditions there keeps that comment true. It also means Kind is examined once per call and not once per invoice.

For the factories, I add a private Create that takes the kind, the period, the title and an optional subtitle, and falls back to period.LongTitle() when no subtitle is passed. Each factory then uses a with expression for its own extra properties. The type is a record, so this needs nothing new. The alternative is to give Create a parameter for every extra property as well, but then most calls would carry arguments that have no meaning for their kind, which is the same noise in another shape. I also leave Customer and Item as two separate calls: they share Guid and entry.Name, but a further helper for two short factories would hide more than it saves.

The one difference I can find is in the default arm. At present it returns the very list that Filter produced; afterwards it returns a copy with the same invoices in the same order. Where keeps the order and the condition rejects nothing, so the contents match. The copy costs one pass over a list that has just been filtered, which I accept in return for a single exit. A Kind value with no arm of its own still gets everything in the period, as it does now.

The bounds deserve care because they are easy to damage while moving text. Take a Bucket drill-down with BucketStart 1 March and BucketEnd 1 April. An invoice dated 1 March at midnight passes d >= BucketStart and d < BucketEnd and is selected. One dated 1 April at midnight fails the second comparison and is left out. An invoice without an InvoiceDate fails the pattern and is left out too. The new lines hold the same pattern and the same two comparisons, so all three outcomes stay the same.

The Tax arm has a tolerance that must survive intact. With Rate at 20, a line at 20.00005 differs by 0.00005, which is below 0.0001m, so its invoice is selected. A line at exactly 20.0001 differs by 0.0001, which is not below the limit, so it does not count. The Customer arm treats null and the empty string as equal on both sides, so a drill-down with a null Guid still finds invoices with no CustomerId. The Item arm compares ItemGuid with Guid directly, without that folding, and I do not harmonise the two, because that could change what an item drill-down selects.

On the factory side, Status for a slice gives StatusRaw as the state cast to long, the state's label as Title and the period's long title as Subtitle, both before and after. Item gives "Invoices containing this item" as Subtitle before and after, since that text is passed in and the fallback is not reached. The fallback only applies to a null subtitle, and no factory passes one except by leaving the argument out, as All, Status and Customer do.

Callers should need no attention. The reports view model builds its commands from these six factories, and the detail view model reads Title, Subtitle and Kind from the result. The signatures and the values behind those properties stay as they are. No property is added, renamed or retyped, so the encoded route should come out the same; the helper is a private static method, which the JSON serializer does not look at.

The existing tests already build a bucket drill-down, send it through its route and compare invoice count and revenue, and they resolve a customer drill-down and the all-invoices one. That covers the default arm and two of the five conditions. The Status, Item and Tax conditions are probably worth a case each if they have none elsewhere, which still has to be checked.

If I were to pin down more, I would take the edges: an invoice exactly on BucketEnd, a line whose rate is off by exactly 0.0001, and a customer drill-down with a null Guid. For the factories, a test should assert Kind, Period, Title and Subtitle together for each of the six, because the shared helper now decides those four and a mistake there would affect every kind at once.

@@ -104,65 +104,60 @@
         // Every kind first limits invoices to the period's interval evaluated at now, so the
         // result depends on the moment passed.
         var scoped = ReportsData.Filter(source.Invoices, Period.Interval(now));
-        return Kind switch
+        Func<Invoice, bool> matches = Kind switch
         {
-            ReportDrilldownKind.Status =>
-                scoped.Where(i => i.StatusRaw == StatusRaw).ToList(),
+            ReportDrilldownKind.Status => i => i.StatusRaw == StatusRaw,
 
-            ReportDrilldownKind.Bucket => scoped.Where(i => i.InvoiceDate is { } d
-                && d >= BucketStart && d < BucketEnd).ToList(),
+            ReportDrilldownKind.Bucket => i => i.InvoiceDate is { } d
+                && d >= BucketStart && d < BucketEnd,
 
-            ReportDrilldownKind.Customer =>
-                scoped.Where(i => (i.CustomerId ?? "") == (Guid ?? "")).ToList(),
+            ReportDrilldownKind.Customer => i => (i.CustomerId ?? "") == (Guid ?? ""),
 
-            ReportDrilldownKind.Item => scoped.Where(i =>
-                i.BasketItems.Items.Any(b => b.ItemGuid == Guid)).ToList(),
+            ReportDrilldownKind.Item => i => i.BasketItems.Items.Any(b => b.ItemGuid == Guid),
 
-            ReportDrilldownKind.Tax => scoped.Where(i =>
-                source.Lines(i).Any(l => Math.Abs(l.Rate - Rate) < 0.0001m)).ToList(),
+            ReportDrilldownKind.Tax => i =>
+                source.Lines(i).Any(l => Math.Abs(l.Rate - Rate) < 0.0001m),
 
-            _ => scoped,
+            _ => _ => true,
         };
+        return scoped.Where(matches).ToList();
     }
 
-    public static ReportDrilldown All(ReportPeriod period) => new()
+    /// <summary>
+    /// Sets what every kind has in common. The subtitle is the period's long title unless the
+    /// kind brings its own wording.
+    /// </summary>
+    private static ReportDrilldown Create(
+        ReportDrilldownKind kind, ReportPeriod period, string title, string? subtitle = null) => new()
     {
-        Period = period, Kind = ReportDrilldownKind.All,
-        Title = "All invoices", Subtitle = period.LongTitle(),
+        Period = period, Kind = kind,
+        Title = title, Subtitle = subtitle ?? period.LongTitle(),
     };
 
-    public static ReportDrilldown Status(ReportStatusSlice slice, ReportPeriod period) => new()
-    {
-        Period = period, Kind = ReportDrilldownKind.Status, StatusRaw = (long)slice.State,
-        Title = slice.State.Label(), Subtitle = period.LongTitle(),
-    };
+    public static ReportDrilldown All(ReportPeriod period) =>
+        Create(ReportDrilldownKind.All, period, "All invoices");
+
+    public static ReportDrilldown Status(ReportStatusSlice slice, ReportPeriod period) =>
+        Create(ReportDrilldownKind.Status, period, slice.State.Label())
+            with { StatusRaw = (long)slice.State };
 
     /// <summary>
     /// The bucket's bounds are copied for the half-open date test in Resolve.
     /// </summary>
-    public static ReportDrilldown Bucket(ReportBucket bucket, ReportPeriod period) => new()
-    {
-        Period = period, Kind = ReportDrilldownKind.Bucket,
-        BucketStart = bucket.Start, BucketEnd = bucket.End,
-        Title = bucket.LongLabel, Subtitle = "Invoices issued in this period",
-    };
+    public static ReportDrilldown Bucket(ReportBucket bucket, ReportPeriod period) =>
+        Create(ReportDrilldownKind.Bucket, period, bucket.LongLabel, "Invoices issued in this period")
+            with { BucketStart = bucket.Start, BucketEnd = bucket.End };
 
-    public static ReportDrilldown Customer(ReportEntityTotal entry, ReportPeriod period) => new()
-    {
-        Period = period, Kind = ReportDrilldownKind.Customer, Guid = entry.Id,
-        Title = entry.Name, Subtitle = period.LongTitle(),
-    };
+    public static ReportDrilldown Customer(ReportEntityTotal entry, ReportPeriod period) =>
+        Create(ReportDrilldownKind.Customer, period, entry.Name)
+            with { Guid = entry.Id };
 
-    public static ReportDrilldown Item(ReportEntityTotal entry, ReportPeriod period) => new()
-    {
-        Period = period, Kind = ReportDrilldownKind.Item, Guid = entry.Id,
-        Title = entry.Name, Subtitle = "Invoices containing this item",
-    };
+    public static ReportDrilldown Item(ReportEntityTotal entry, ReportPeriod period) =>
+        Create(ReportDrilldownKind.Item, period, entry.Name, "Invoices containing this item")
+            with { Guid = entry.Id };
 
-    public static ReportDrilldown Tax(ReportTaxTotal entry, ReportPeriod period) => new()
-    {
-        Period = period, Kind = ReportDrilldownKind.Tax, Rate = entry.Rate,
-        Title = TaxService.FormatRate(entry.Rate),
-        Subtitle = "Invoices with lines at this tax rate",
-    };
+    public static ReportDrilldown Tax(ReportTaxTotal entry, ReportPeriod period) =>
+        Create(ReportDrilldownKind.Tax, period, TaxService.FormatRate(entry.Rate),
+            "Invoices with lines at this tax rate")
+            with { Rate = entry.Rate };
 }
